Malformed quota input fails in the quota-draw code with exceptions that don't say what is wrong. This happens when an expression's question is missing, question titles repeat, answers split on '#' outgrow the question columns, or a quota table lacks its Options, Quota or Count column. The result is a null reference, duplicate-name, index or argument-null error with no context. One such case even succeeds quietly and corrupts a row.

Each case should fail with an ArgumentException naming the question, answer combination or column at fault. A null quota table passed to a draw should be reported as such. Empty quota tables and well-formed input must behave as they do now. The draw should also tolerate outputs whose answer text is null, as the older draw already does.

The quota path runs through three places that trust the shape of their input completely. GetCombinationTabel builds column titles from questionList and fills rows by position. QuotaPercentage reads the Options and Quota columns by name. DrawSamplePanelists and DrawSamplePanelists_old read the Count column by name. When the input is not what these lines expect, the failure surfaces far from its cause and says nothing useful.

Start with the column titles. The title is found with Where, Select of QuestionText, then FirstOrDefault and ToString. If no question in questionList carries the expression's QuestionId, FirstOrDefault yields null and ToString throws a NullReferenceException. The catch logs and rethrows it, so whoever reads the log learns only that something was null. I want to look up the question itself, and throw an ArgumentException naming the QuestionId and the expression element when it is absent or has no text.

The same loop has two more hidden failures. The comment already says titles must be distinct, because column names in a DataTable must be unique. So two expressions on the same question, or two questions with identical text, make Columns.Add throw a DuplicateNameException that names the title but not the question. A question whose text is "Count" gets through the loop. It then collides with the Columns.Add("Count") call right after it. Column names in a DataTable compare without regard to case by default, so "count" collides too. I check both before adding. The Count check uses OrdinalIgnoreCase, and the repeat check uses Columns.Contains, which follows the table's own comparison. Both throw ArgumentException with the question id and the text.

The row fill is the worst of the cases, because one variant does not fail at all. The answers of a combination are joined with '#' and split again. An answer containing '#' therefore becomes several cells, and the loop writes _values[i] into column i for every piece. Take two expressions titled Gender and Age, with answers "Male" and "18#24". The text is "Male#18#24" and splits into three values, while the table has Gender, Age and Count. The current code writes "24" into the Count cell, and the later loop overwrites it with the computed target. The row ends up saying the Age answer is "18" and nothing reports it. With four pieces, the index 3 does not exist and the indexer throws an exception about a missing column 3. Under the new lines, both cases throw an ArgumentException before the row is created. The message quotes the combination, the number of pieces and the number of question columns, and points at '#' in answer texts and at questions without an expression. The second cause matters because questionList may hold more QuestionId groups than expList holds expressions, and the symptom is the same.

The bound is ColumnTitles.Count, not the column count of the table. ColumnTitles holds exactly the expression columns, so more pieces than titles means a piece lands in Count or beyond. Fewer pieces than titles leaves trailing cells empty, which is how the present code already behaves, so I leave that alone. The comment above the join still says an answer with '#' fills more than one cell. That stays true, but I extend it to say what happens when the pieces outgrow the columns.

The three name lookups of quota columns all go through DataTable.Columns[name], which returns null for a missing name. The null DataColumn is then handed to the DataRow indexer inside the row loop. That probably throws an argument-null error about a parameter called column, which tells nobody that the quota table was built without Options, Quota or Count. Rather than repeat a check three times, I add one private static helper next to the draw methods. It takes the table, the column name and the parameter name to report. It returns the column, or throws an ArgumentException that names the missing column and lists the columns the table does have. Listing what is present is the fastest way to spot a misspelling or a grid produced by the wrong step.

An empty quota table is a deliberate exception to the check. Today a quota table with no rows never touches a cell. QuotaPercentage returns an empty list and both draws skip their loops, whatever columns exist. A caller that passes an empty, column-less table to mean "no quota" gets that behaviour now, and I do not want to break it. So the helper throws only when the column is missing and the table has at least one row. For an empty table it returns the null column, which is then never used. That keeps every result the same for input that works today.

A null table is the other input the helper sees. QuotaPercentage already guards against null before it reaches the lookup, so nothing changes there. DrawSamplePanelists and DrawSamplePanelists_old dereference quotaTable directly and fail with a NullReferenceException. Through the helper they now get an ArgumentNullException that names quotaTable. That is a visible change in exception type for a call that fails in any case, and I state it in the task.

There is one more fragile spot in DrawSamplePanelists. It matches cells against outputs with qus.AnswerText.Trim(), so a single QueryOutput with a null AnswerText throws a NullReferenceException. That happens even if the output belongs to an answer no row mentions, because the ToList before FirstOrDefault makes Where evaluate every element. DrawSamplePanelists_old does the same lookup with ToStringSafe before Trim, and I take that same call here. A null answer text then compares as whatever ToStringSafe yields, as the old draw already treats it, instead of aborting the draw. Outputs with real text are matched exactly as before.

I considered wrapping the whole of each method in a catch that adds context to whatever escapes. That would keep the original exception types. But the messages would still have to guess at the cause, and the row-fill case that silently corrupts a row would stay silent. Explicit checks at the points where the assumptions are made are the only way to name the question id, the combination or the column. I also left the existing catch blocks as they are, so the logging and rethrow behaviour of each method is unchanged. The new exceptions travel through them like any other.

Every new throw is an ArgumentException, or the ArgumentNullException derived from it, with a parameter name of questionList or quotaTable. Callers that catch Exception keep working. A test in CriteriaTests calls GetCombinationTabel with its outputs, expressions, quota table and a sample size of 4, then feeds the result to DrawSamplePanelists. For such well-formed input none of the new conditions fire, so the grid and the drawn ids stay the same.

For the worked example above, a test should build two expressions and answers "Male" and "18#24". It should assert that GetCombinationTabel throws an ArgumentException whose message contains "Male#18#24". A second case gives an expression a QuestionId absent from questionList and expects the id in the message. A third passes a quota table with rows but no Quota column and expects the message to name Quota. An empty quota table without columns should still give an empty list from QuotaPercentage and an empty draw. Finally, an output with a null AnswerText alongside valid ones should leave DrawSamplePanelists returning the same ids as without it.

@@ -184,8 +184,23 @@
                     {
                         // The title comes from the first question with the expression's
                         // QuestionId. Titles must be distinct, because DataTable column names must
-                        // be unique.
-                        string ColumnsName = questionList.Where(temp => temp.QuestionId == Convert.ToInt32(expObj.QuestionId)).Select(temp => temp.QuestionText).FirstOrDefault().ToString();
+                        // be unique. A missing question, a repeated title or a title that clashes
+                        // with the Count column is reported with the QuestionId involved.
+                        int expQuestionId = Convert.ToInt32(expObj.QuestionId);
+                        QueryOutput titleQuestion = questionList.Where(temp => temp.QuestionId == expQuestionId).FirstOrDefault();
+                        if (titleQuestion == null || titleQuestion.QuestionText == null)
+                        {
+                            throw new ArgumentException(string.Format("The quota grid cannot be built: no question text was found for QuestionId {0} (expression element {1}).", expQuestionId, expObj.ElementId), "questionList");
+                        }
+                        string ColumnsName = titleQuestion.QuestionText.ToString();
+                        if (string.Equals(ColumnsName, "Count", StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException(string.Format("The quota grid cannot be built: the text of QuestionId {0} is '{1}', which clashes with the grid's Count column.", expQuestionId, ColumnsName), "questionList");
+                        }
+                        if (ReturnValueDt.Columns.Contains(ColumnsName))
+                        {
+                            throw new ArgumentException(string.Format("The quota grid cannot be built: the text '{0}' of QuestionId {1} is already the title of another column, and column titles must be distinct.", ColumnsName, expQuestionId), "questionList");
+                        }
                         ReturnValueDt.Columns.Add(ColumnsName, typeof(string));
                         ColumnTitles.Add(ColumnsName);
                     }
@@ -199,11 +214,17 @@
                     foreach (IEnumerable<QuestionAnswer<int, string>> option in options)
                     {
                         // Answers are joined with '#' and split back into cells, so an answer text
-                        // that contains '#' fills more than one cell.
+                        // that contains '#' fills more than one cell. A combination whose pieces
+                        // outgrow the question columns would spill into the Count cell or past
+                        // the end of the row, so it is rejected instead.
                         text = string.Join("#", option.Select(x => x.AnswerText));
                         foreach (string t in new string[] { text })
                         {
                             string[] _values = t.Split('#');
+                            if (_values.Length > ColumnTitles.Count)
+                            {
+                                throw new ArgumentException(string.Format("The quota grid cannot be built: the combination '{0}' gives {1} answer cells, but only {2} question columns exist. Check for answer texts containing '#' and for questions without an expression.", t, _values.Length, ColumnTitles.Count), "questionList");
+                            }
                             DataRow helperDataRow = ReturnValueDt.NewRow();
 
                             // Cells are filled by position, so the i-th answer of a combination
@@ -289,8 +310,8 @@
                 if (quotaTable != null)
                 {
                     QuestionQuota questionQuota;
-                    DataColumn dtAnswerText = quotaTable.Columns["Options"];
-                    DataColumn dtQuota = quotaTable.Columns["Quota"];
+                    DataColumn dtAnswerText = GetRequiredQuotaColumn(quotaTable, "Options", "quotaTable");
+                    DataColumn dtQuota = GetRequiredQuotaColumn(quotaTable, "Quota", "quotaTable");
 
                     foreach (DataRow row in quotaTable.Rows)
                     {
@@ -355,7 +376,7 @@
                 // time Intersect consumes it.
                 IEnumerable<int> temp_amrpats = overallPanelistIds.Where(Qus => Qus.PanelistId != 0).Select(Qus => Qus.PanelistId);
 
-                DataColumn ColumnCount = quotaTable.Columns["Count"];
+                DataColumn ColumnCount = GetRequiredQuotaColumn(quotaTable, "Count", "quotaTable");
 
                 foreach (DataRow row in quotaTable.Rows)
                 {
@@ -370,7 +391,9 @@
                         expressionObj = new ExpressionOutput();
                         // Takes the panelist list of the first output whose trimmed answer text
                         // equals the cell, limited below to the candidate pool.
-                        IEnumerable<int> panelistQusWise = (outputList.Where(qus => qus.AnswerText.Trim() == row[i].ToStringSafe().Trim()).Select(qus => qus.PanelistIds).ToList()).FirstOrDefault();
+                        // An output with a null answer text is compared safely rather than
+                        // aborting the draw.
+                        IEnumerable<int> panelistQusWise = (outputList.Where(qus => qus.AnswerText.ToStringSafe().Trim() == row[i].ToStringSafe().Trim()).Select(qus => qus.PanelistIds).ToList()).FirstOrDefault();
                         IEnumerable<int> TempList;
 
                         if (panelistQusWise != null)
@@ -503,7 +526,7 @@
                 else
                     temp_amrpats = overallPanelistIds.Where(Qus => Qus.PanelistId != 0).Select(Qus => Qus.PanelistId);
 
-                DataColumn ColumnCount = quotaTable.Columns["Count"];
+                DataColumn ColumnCount = GetRequiredQuotaColumn(quotaTable, "Count", "quotaTable");
                 int Count = 0;
                 // A single list spans all rows, and element ids restart at 1 for each row, so ids
                 // repeat across rows.
@@ -595,6 +618,28 @@
             }
             return ConsolidatedPanlistIds;
         }
+
+
+        /// <summary>
+        /// Returns the named column of a quota table. A table with rows must carry the column,
+        /// because every row is read through it; an empty table is accepted without it, since no
+        /// cell is read. The exception names the missing column and lists the columns present.
+        /// </summary>
+        private static DataColumn GetRequiredQuotaColumn(DataTable quotaTable, string columnName, string paramName)
+        {
+            if (quotaTable == null)
+            {
+                throw new ArgumentNullException(paramName, "A quota table is required.");
+            }
+
+            DataColumn column = quotaTable.Columns[columnName];
+            if (column == null && quotaTable.Rows.Count > 0)
+            {
+                string present = string.Join(", ", quotaTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                throw new ArgumentException(string.Format("The quota table has no '{0}' column. Columns present: {1}.", columnName, present.Length > 0 ? present : "none"), paramName);
+            }
+            return column;
+        }
     }
 
 }
